The SPB lock-down behaviour is checked only on the X72F. That covers setting the lock register, the next job being stopped at the OTP protection check, and a preset lock register failing the verify. Yet X45G, Ux356 and Lxx736 queue the same LockRegister entry last. A regression in one of those parts would go unnoticed.

The same lock-down checks should run for every part whose job ends with LockRegister. Tests that start from a preset chip should get the right size and JEDEC ID for each part, kept in step with the program table, instead of repeating them by hand.

The program theory already lists, for each derived driver, the main array size and JEDEC ID the stand-in chip reports, and which entries its job queues last. Four of the five rows end with "LockRegister". Only AlgoMx25X51245G differs; it ends with PasswordRegister and PpmLockRegisterSpm. So four parts share the lock register step. The lock-down test exercises that step on one of them only.

SpbLockDownIsVerifiedAndStopsTheNextJobsClear is a Fact pinned to "AlgoMx25X72F". It sets LockRegister=0xBF and expects 0xFFBF back. It then runs a program job on the same chip and expects SecurityRegisterBusy, with "Check OTP Protection" as the last step. Finally it builds a chip by hand with lock register 0xFFFD and expects ERR_EEPROM_READ_FAILED from an empty option string. None of this is checked for X45G, Ux356 or Lxx736.

The obvious fix is to turn the Fact into a Theory with one row per LockRegister part. The first two runs only need the driver name, because Run presumably creates a fresh chip for the driver when none is passed. The third run is the awkward one. It constructs AlgoFpgaApiv04 with the X72F's 0x2000000 size and C2 20 19 ID typed inline, and that would be wrong for the Ux356 (0x800000, C2 25 37) and the Lxx736 (0x1000000, C2 20 18).

The same inline construction appears three more times in OtpDataFlagsFromValidateDecideTheOtpProtectionCheck: twice for the X72F and once for the Ux356. So I want one place that maps a driver name to a blank chip with that part's size and ID. A small static helper Chip(driver) covers it. It is a switch over the five names from the program theory: X45G, X51245G and X72F share 0x2000000 and C2 20 19, and the other two get their own rows.

An unknown name throws ArgumentException rather than falling back to a default. A silent default would hand a typo the X72F's identity. The test would then pass or fail for the wrong reason.

I could instead pass size and ID bytes as extra InlineData columns on the lock-down theory. That would repeat the table a second time, and the OTP test would still type its literals by hand. With a helper, the values can also be checked against the one table that already states them.

In ProgramJobWritesTheFlashAndTheOtpOfEachPart I add an assertion that Chip(driver) yields the same size and ID text as the row. Take the Lxx736 row: the blank chip's MainArray.Length must be 0x1000000 and CreateStringFromBuffer over its JedecId must read "C2 20 18", the same pair the run's own chip is already checked against. If someone edits a row or the switch without the other, that test fails and says which driver.

Because the helper returns the chip rather than taking an initializer, the call sites set Security or LockRegister as separate statements after the call. Both properties are already set through object initializers in this file, so they are settable. In the OTP test the locked X72F chip gets Security 0x02. The factory-locked Ux356 and X72F chips get Security 0x01. Each still starts from the same size and ID as before, so the expectations there do not change: DeviceProtected, Passed, DeviceProtected, and the Contains on "Check OTP Protection".

In the lock-down theory, every use of the literal "AlgoMx25X72F" becomes the driver parameter, and the preset chip comes from Chip(driver) with LockRegister set to 0xFFFD. For the X72F row the assertions are exactly the current ones: 0xFFBF after the lock-down, SecurityRegisterBusy on the next job, and ERR_EEPROM_READ_FAILED for the preset chip. For the Ux356 row, the preset chip is now 0x800000 with ID C2 25 37, where today's code could only have offered the X72F's identity. The expected codes are the same for all four rows.

That assumption rests on the lock register and OTP protection operations coming from the shared base. Queued strips "AlgoMx25X35F" from their names, and AlgoMx25CheckOtpProtection has no part prefix at all. By contrast, the no-region codes in the second-flow theory differ per part, so per-part codes are not unheard of. If a part turns out to override the lock step, its row is where it will show.

I keep the existing comments on the lock-down steps. I drop the duplicated comment on the preset chip and keep the one that still reads correctly for any part. I add a summary saying which parts the theory covers and why the X51245G is left out: its job ends with the password and PPM entries, not the lock register, and the password test already covers it.

@@ -28,6 +28,18 @@
     /// 0x7C of WriteProtection.
     /// </summary>
     private const string PasswordJob = "--set WriteProtectionSelect=true --set StatusReg=0x3C --set LockRegister=0xFB --set Password=";
+
+    /// <summary>
+    /// A blank stand-in chip with the main array size and JEDEC ID of the named driver, as the
+    /// program theory lists them. An unlisted name throws rather than borrowing another part's ID.
+    /// </summary>
+    private static AlgoFpgaApiv04 Chip(string driver) => driver switch
+    {
+        "AlgoMx25X45G" or "AlgoMx25X51245G" or "AlgoMx25X72F" => new AlgoFpgaApiv04(0x2000000, new byte[] { 0xC2, 0x20, 0x19 }),
+        "AlgoMx25Ux356" => new AlgoFpgaApiv04(0x800000, new byte[] { 0xC2, 0x25, 0x37 }),
+        "AlgoMx25Lxx736" => new AlgoFpgaApiv04(0x1000000, new byte[] { 0xC2, 0x20, 0x18 }),
+        _ => throw new ArgumentException($"No chip is listed for {driver}.", nameof(driver)),
+    };
 
     private static string Queued(HostRun run)
     {
@@ -56,6 +68,9 @@
                      $"StatusAndConfig,SecuritySettings,{lastPost}", Queued(run));
         // The ID bytes print in the same space-separated form as the row's id text.
         Assert.Equal((size, id), (run.Fpga.MainArray.Length, run.Fpga.CreateStringFromBuffer("", run.Fpga.JedecId)));
+        // The blank chip the other tests start from matches the row.
+        AlgoFpgaApiv04 blank = Chip(driver);
+        Assert.Equal((size, id), (blank.MainArray.Length, blank.CreateStringFromBuffer("", blank.JedecId)));
         Assert.Equal(Flash, run.Fpga.MainArray.Take(Flash.Length));
         Assert.Equal(OtpData, run.Fpga.Otp.Take(OtpData.Length));
     }
@@ -83,23 +98,31 @@
         }
     }
 
-    [Fact]
-    public void SpbLockDownIsVerifiedAndStopsTheNextJobsClear()
-    {
-        HostRun lockDown = Run("AlgoMx25X72F", $"{WriteProtection} --set LockRegister=0xBF");
+    /// <summary>
+    /// Every part whose job ends with the LockRegister entry shares the SPB lock-down. The
+    /// AlgoMx25X51245G ends with the password and PPM entries instead and is left out.
+    /// </summary>
+    [Theory]
+    [InlineData("AlgoMx25X45G")]
+    [InlineData("AlgoMx25X72F")]
+    [InlineData("AlgoMx25Ux356")]
+    [InlineData("AlgoMx25Lxx736")]
+    public void SpbLockDownIsVerifiedAndStopsTheNextJobsClear(string driver)
+    {
+        HostRun lockDown = Run(driver, $"{WriteProtection} --set LockRegister=0xBF");
         Assert.True(lockDown.Passed);
         Assert.Equal(0xFFBF, lockDown.Fpga.LockRegister);
 
-        HostRun next = Run("AlgoMx25X72F", $"--bce 3 --regions 0 --image {FlashFile} {WriteProtection}", lockDown.Fpga);
+        HostRun next = Run(driver, $"--bce 3 --regions 0 --image {FlashFile} {WriteProtection}", lockDown.Fpga);
         Assert.Equal(ErrorCodes.SecurityRegisterBusy, next.Failure.ErrorCode);
         // The next job on that chip stops at the OTP protection check.
         Assert.Equal("Check OTP Protection", next.Steps.Last());
 
-        // A part whose lock register was set otherwise fails the verify of the default selection.
-        var spm = new AlgoFpgaApiv04(0x2000000, new byte[] { 0xC2, 0x20, 0x19 }) { LockRegister = 0xFFFD };
         // A preset lock register of 0xFFFD with no options fails the verify of the default
         // selection.
-        Assert.Equal(ErrorCodes.ERR_EEPROM_READ_FAILED, Run("AlgoMx25X72F", "", spm).Failure.ErrorCode);
+        AlgoFpgaApiv04 spm = Chip(driver);
+        spm.LockRegister = 0xFFFD;
+        Assert.Equal(ErrorCodes.ERR_EEPROM_READ_FAILED, Run(driver, "", spm).Failure.ErrorCode);
     }
 
     [Fact]
@@ -159,17 +182,20 @@
         Assert.Equal(0x02, ((AlgoMx25)Run("AlgoMx25X45G", $"--regions 0,1 --image {FlashFile} --image {OtpFile}").Driver).OtpDataFlags);
 
         // Customer OTP data on a part with the secured OTP locked down (LDSO) stops the job; flash data alone does not.
-        var locked = new AlgoFpgaApiv04(0x2000000, new byte[] { 0xC2, 0x20, 0x19 }) { Security = 0x02 };
+        AlgoFpgaApiv04 locked = Chip("AlgoMx25X72F");
+        locked.Security = 0x02;
         // Security 0x02 with an OTP image in region 1 stops the job with DeviceProtected.
         Assert.Equal(ErrorCodes.DeviceProtected, Run("AlgoMx25X72F", $"--regions 0,1 --image {FlashFile} --image {OtpFile}", locked).Failure.ErrorCode);
         Assert.True(Run("AlgoMx25X72F", $"--bce 3 --regions 0 --image {FlashFile} --set LockDownSecuredOtp=true", locked).Passed);
 
         // Factory OTP data on a part with the factory lock (bit 0): only a security mask that keeps bit 0 (0x83) stops it.
-        var factoryLocked = new AlgoFpgaApiv04(0x800000, new byte[] { 0xC2, 0x25, 0x37 }) { Security = 0x01 };
+        AlgoFpgaApiv04 factoryLocked = Chip("AlgoMx25Ux356");
+        factoryLocked.Security = 0x01;
         // On the Ux356 the factory lock with region 2 data stops the job. On the X72F the same
         // setup still reaches the OTP protection step.
         Assert.Equal(ErrorCodes.DeviceProtected, Run("AlgoMx25Ux356", $"--regions 0,2 --image {FlashFile} --image {OtpFile}", factoryLocked).Failure.ErrorCode);
-        var factoryLocked72F = new AlgoFpgaApiv04(0x2000000, new byte[] { 0xC2, 0x20, 0x19 }) { Security = 0x01 };
+        AlgoFpgaApiv04 factoryLocked72F = Chip("AlgoMx25X72F");
+        factoryLocked72F.Security = 0x01;
         Assert.Contains("Check OTP Protection", Run("AlgoMx25X72F", $"--regions 0,2 --image {FlashFile} --image {OtpFile}", factoryLocked72F).Steps);
     }
 }
